Closing the ratings dialog on the friends tab forgets whether the player was viewing the local or global top. After the dialog is reopened with its last state, moving to the rating tab should bring back that earlier choice, so players need not pick it again.

SaveLastState resets _lastPageLocation to Global and replaces it only when the first visible page is a RatingPage. RestoreLastState mirrors that: it calls ProcessRating only on a RatingPage that is visible at that moment. A dialog closed on Friends therefore loses the toggle twice, once when saving and again when restoring, because nothing remembers that the rating page still has to receive a value when it appears later.

Suppose the player picks Local, switches to Friends and closes. Today Friends and Global are stored, the restored dialog shows Friends, and opening the rating tab afterwards applies nothing. With the new code Friends and Local are stored, the value waits in _pendingToggle, and ShowPage passes Local to ProcessRating as soon as the rating page is shown. If the dialog closes on a visible RatingPage set to Global, Global is stored and applied straight away, as now.

Correcting only the saved value would change nothing the player sees, since restoring ignores hidden pages. Calling ProcessRating on the hidden page during restore would be shorter, but it probably loads or redraws the list for a page nobody may open, so I defer it until the page is shown. I clear the pending value after use, so later tab switches do not override a newer choice. If the dialog closes before the rating tab is opened, the pending value is saved again rather than the untouched page's toggle. Only PageType.Rating consumes it, which keeps it away from the clans page.

FriendsGiftsDialog opens this dialog straight on Friends without restoring, so there the saved toggle comes from the rating page itself. That relies on ToggleType being readable while the page is hidden, which is probably so but needs checking. A test should pin down the Local example, a second close and reopen without visiting the rating tab, and that the pending toggle is applied only once.

@@ -3,7 +3,7 @@
  * _pages by PageType. Awake builds the tabs and shows the rating page. Tab clicks then come back
  * through OnTabPressed to ShowPage, which shows the matching page and hides all others. Gift-count
  * and Facebook login events keep a badge on the friends tab current. On destroy, the visible page
- * and its toggle are kept in static fields, so RestoreLastState on a later dialog instance can
+ * and the rating toggle are kept in static fields, so RestoreLastState on a later dialog instance can
  * reopen that view.
  */
 using System;
@@ -27,6 +27,9 @@
 
 		private RatingPageControlTab _friendsTab;
 
+		// Restored toggle that waits until the top rating page is shown.
+		private RatingPage.RatingTopToggleType? _pendingToggle;
+
 		/// <summary>
 		/// Static, so these values outlive a single dialog and carry state from one instance's
 		/// OnDestroy to the next instance's RestoreLastState.
@@ -73,6 +76,13 @@
 				if (page.PageType == type)
 				{
 					page.Show();
+
+					RatingPage ratingPage = page as RatingPage;
+					if (type == PageType.Rating && ratingPage != null && _pendingToggle.HasValue)
+					{
+						ratingPage.ProcessRating(_pendingToggle.Value);
+						_pendingToggle = null;
+					}
 				}
 				else
 				{
@@ -138,8 +148,8 @@
 
 		private void SaveLastState()
 		{
-			// Defaults apply when no page is visible. The first visible page wins, and only a
-			// RatingPage contributes a toggle value.
+			// Defaults apply when no page is visible. The first visible page wins. If it is not a
+			// RatingPage, the toggle comes from the pending value or the top rating page.
 			_lastPageType = PageType.Rating;
 			_lastPageLocation = RatingPage.RatingTopToggleType.Global;
 			foreach (AbstractRatingPage item in _pages)
@@ -155,6 +165,11 @@
 				{
 					_lastPageLocation = ratingPage.ToggleType;
 				}
+				else
+				{
+					RatingPage topPage = _pages.OfType<RatingPage>().FirstOrDefault(page => page.PageType == PageType.Rating);
+					_lastPageLocation = _pendingToggle ?? (topPage != null ? topPage.ToggleType : _lastPageLocation);
+				}
 
 				break;
 			}
@@ -163,11 +178,13 @@
 		public void RestoreLastState()
 		{
 			SelectTab(_lastPageType);
+			_pendingToggle = _lastPageLocation;
 			foreach (AbstractRatingPage item in _pages)
 			{
 				if (item.IsVisible() && item is RatingPage)
 				{
 					((RatingPage) item).ProcessRating(_lastPageLocation);
+					_pendingToggle = null;
 				}
 			}
 		}
